The maximum line-result drawing keeps the edge, label point, rotation, winding, element name and load combination type name it is working on in instance fields that change as Create walks the elements. The rotation is even overwritten halfway through each edge, so a symbol's angle depends on call order, and overlapping Create calls on one instance would mix up each other's names and positions. Make the drawing of an edge depend only on what it is given, with no per-drawing state left on the instance. The printed output, layer names and the parameterless Create must stay as they are.

Create walks load combination types, then elements, then edges, and at each level it leaves something behind in a field: the type name, the element name, the winding, and then per edge the edge itself, the label point and the rotation. The Add methods take only a result, plus a turning-direction flag in the moment's case, and read the rest from the instance. Their signatures therefore say very little about what they need, and the comments have to warn the reader that they work only inside the edge loop.

The rotation is the worst of these. It is first set to the perpendicular's angle for the two normal-force calls and then replaced by the edge direction's angle before the shear calls. The same field means two different things within one edge, and the only thing keeping them apart is the position of the calls. Somebody who groups the resultant calls together, which is a natural tidy-up, turns the shear symbols without any compile error.

An example makes this concrete. Take the edge from (0,0) to (10,0) with a perpendicular of (0,1), the one the label-point comment uses. Today the rotation field holds the angle of (0,1) when AddResultantNormalForce runs and the angle of (1,0) when AddResultantShearForce runs. Move the shear call up beside the normal one and it silently gets the angle of (0,1), so the shear arrow stands across the edge instead of along it.

The names have a similar problem at a wider scale. If two Create calls overlap on one instance, and one is at element A while the other has just assigned B to elementName, the first goes on drawing A's edges with B in the tooltip. The same goes for loadCombinationTypeName, where the consequence is a symbol on another type's layer. I treat this as latent: PdfCanvasMaximumElevation holds one instance in a readonly field and calls Create() on it, and nothing there suggests overlap today.

The cure is to stop storing any of it. The type name, element name and winding become locals in Create, the edge becomes a local in the loop, and everything an Add method needs arrives as an argument. Once the fields are gone the compiler enforces what the comments ask for now: a method that needs an angle cannot be called without one.

I also want the per-edge work out of Create. A DrawEdge method receives the edge, the winding, the two names and the three results for that edge, works out the label point, the angles and the dot product, and then makes the five Add calls. Create is left with fetching and iterating, and its innermost loop shrinks to getting an edge, stopping on null and handing the edge over.

In DrawEdge the single rotation splits into normalRotation and shearRotation, both computed before anything is drawn. For the example edge, normalRotation is the angle of (0,1) and shearRotation is the angle of (1,0), whichever call comes first. The label point is still (5,0.5), and the dot product of (0,1) and (1,0) is 0, so dot < 0 is false and the moment receives false exactly as it does now.

I consider bundling the state into a small context object and passing that around. It would shorten the signatures, but it would hide again which method uses what: the moment needs no rotation, and the line loads need the edge and winding but not the label point. Plain parameters that keep the old field names show that difference, and they let the drawing code inside each method stand as written, because every name it reads still resolves to the same kind of value.

The cost is two adjacent string parameters, elementName and loadCombinationTypeName, which the compiler cannot tell apart if someone swaps them. I keep them in the same order in every signature and every call to lower that risk. A swap would also show up quickly, since the moment's layer name starts with the load combination type name and would then no longer match any registered membership.

MembershipLayers has the same hidden input, because the type name has to be assigned before it runs. Passing the name in removes that ordering rule, and the comment in Create that explains it has to go with it. The local that feeds MembershipLayers is also the one that goes to DrawEdge, so the registered names and the symbols' names continue to come from one value per type.

I am careful not to get clever with the geometry calls. The perpendicular is requested separately for the label point, the angle and the dot product, and it is tempting to fetch it once and reuse it. The mark geometry is deep-copied before it is moved and scaled, which hints that some of these operations may change the object they are called on, so scaling a shared vector by 0.5 could probably spoil the later uses. I keep the separate calls. I also keep the bare edge.GetLineSegment() call, whose result is discarded, since I would have to check whether it prepares something on the edge before dropping it.

Two small shifts in timing come with this. The shear angle and the dot product are computed before the normal-force symbols rather than after them, which should make no difference as long as the direction getters only read the edge. The shear and moment results for edge i are also looked up before any symbol of that edge is drawn. If one of those collections were shorter than the edge list, the failure would probably surface a few symbols earlier. Otherwise the five Add calls run in the same order, so the canvas content follows the same sequence.

Several comments become false and need attention: the file header, the class summary that describes mutable fields, the moment's summary about shadowing a field, and the remark that the moment ignores the rotation field. The moment's isClockWise parameter stays, but its meaning differs from the winding of the same name in DrawEdge, so its summary should still say that it carries the sign of the dot product. I do not want the class summary to promise thread safety, because the canvas builder is still shared and this work says nothing about that.

A test should pin the output rather than the structure. One element with a horizontal edge and nonzero normal, shear and moment results should give a normal symbol at the perpendicular's angle and a shear symbol at the edge's angle, both at the label point. Running two elements and two load combination types would check that each tooltip names its own element and each layer starts with its own type name. A clockwise and a counterclockwise outline should both be covered, since the line loads swap their start and end on that flag. The constructor and Create() keep their signatures, so the calling class needs no change.

@@ -1,12 +1,12 @@
 /*
  * Draws the maximum internal forces of every shell element's outline onto a PDF canvas, once per
  * printable load combination type. Create registers the layer memberships for a type, fetches the
- * maximum results for all elements in one query, and then walks each element's edges. For each
- * edge it stores the edge, a label point, a rotation and the element's winding in fields, which
- * the Add methods then read. Each Add method draws one symbol per extremum type whose magnitude
- * exceeds 0.005, with a tooltip and a value leader, on a layer whose name matches a membership
- * from MembershipLayers. The Add methods depend on that shared state, so they work only inside
- * Create's edge loop.
+ * maximum results for all elements in one query, and then hands each element's edges to DrawEdge.
+ * DrawEdge works out the label point and the symbol angles of one edge and passes them to the Add
+ * methods. Each Add method draws one symbol per extremum type whose magnitude exceeds 0.005, with
+ * a tooltip and a value leader, on a layer whose name matches a membership from MembershipLayers.
+ * The Add methods get everything about the edge as arguments, so their order does not affect what
+ * each of them draws.
  */
 using Common.ExtensionMethods;
 using Common.ExtensionMethods.Geometry;
@@ -36,8 +36,9 @@
 namespace PrefabPrint.Print.Drawing.Elevation.Maximum.LineResults
 {
     /// <summary>
-    /// Per-edge drawing state lives in mutable fields rather than parameters, so two overlapping
-    /// Create calls on one instance would overwrite each other's edge, location and names.
+    /// The instance holds only its services, language tables and extremum types, all readonly.
+    /// Whatever describes the load combination type, element or edge being drawn is passed from
+    /// method to method as arguments.
     /// </summary>
     public class PdfCanvasMaximumElevationLineResults
     {
@@ -55,28 +56,6 @@
         /// </summary>
         private readonly ExtremumType[] extremumTypes = (ExtremumType[])Enum.GetValues(typeof(ExtremumType));
 
-        /// <summary>
-        /// Create sets these per edge before calling the Add methods. Create overwrites rotation
-        /// partway through an edge, so which Add methods see which angle depends on call order.
-        /// </summary>
-        private Common.Geometry.Point2D resultantLocation;
-        private double rotation;
-        private Domain.Models.Dimension.GeometryParts.IEdge edge;
-
-        /// <summary>
-        /// These are used in the tooltip text and in every layer name. They must be set before
-        /// drawing, or symbols end up under the previous element or type.
-        /// </summary>
-        private string elementName;
-        private string loadCombinationTypeName;
-
-        /// <summary>
-        /// This is the winding of the current element's outer geometry. It selects the clockwise or
-        /// counterclockwise perpendicular, and in the line-load methods it swaps the start and end
-        /// points.
-        /// </summary>
-        private bool isClockWise;
-
         public PdfCanvasMaximumElevationLineResults(IPdfBuilder pdfBuilder, ILoadCombinationService loadCombinationService, IBuildingSelector buildingSelector, IUnitOfWork unitOfWork)
         {
             this.pdfBuilder = pdfBuilder;
@@ -95,10 +74,10 @@
 
             foreach (var loadCombinationType in loadCombinationTypes)
             {
-                // The name must be set before MembershipLayers runs, because every membership name
-                // it registers is built from this value.
-                loadCombinationTypeName = loadCombinationType.ToString();
-                MembershipLayers();
+                // The membership names and the layer names of the symbols are both built from this
+                // value, so they match.
+                var loadCombinationTypeName = loadCombinationType.ToString();
+                MembershipLayers(loadCombinationTypeName);
 
                 var loadCombinations = loadCombinationService.GetAllLoadCombinationsToPrintByType(loadCombinationType);
                 // A single repository query per load combination type covers all elements at once.
@@ -107,7 +86,7 @@
 
                 foreach (var element in elements)
                 {
-                    elementName = element.Element.Name;
+                    var elementName = element.Element.Name;
                     var placement = element.Element.GetPlacement2D();
                     // The mark geometry is deep-copied, moved by the element's 2D placement and
                     // scaled by 10 before any edge positions are read from it.
@@ -120,57 +99,78 @@
                     var lineResultValueCollectionShear = results.GetElement(element.Element.Guid).GetResults(ForceType.ForceX);
                     var lineResultValueCollectionMoment = results.GetElement(element.Element.Guid).GetResults(ForceType.MomentZ);
 
-                    isClockWise = topGeometry.OuterGeometry.Clockwise();
+                    // The winding selects the clockwise or counterclockwise perpendicular of every
+                    // edge, and it swaps the start and end points of the line loads.
+                    var isClockWise = topGeometry.OuterGeometry.Clockwise();
 
                     // The loop ends at the first null edge, and it never runs more than 1000 edges
                     // per element.
                     for (var i = 0; i < 1000; i++)
                     {
-                        edge = topGeometry.GetEdge(i);
+                        var edge = topGeometry.GetEdge(i);
 
                         if (edge == null)
                         {
                             break;
                         }
 
-                        edge.GetLineSegment();
-
-                        // The label point is the edge centre plus half of the perpendicular
-                        // direction vector. For example, with an edge from (0,0) to (10,0) and a
-                        // perpendicular of (0,1), the point is (5,0.5).
-                        resultantLocation = isClockWise
-                            ? edge.GetCenter().Add(edge.GetDirectionPerpendicularClockwise().Scale(0.5))
-                            : edge.GetCenter().Add(edge.GetDirectionPerpendicularCounterClockwise().Scale(0.5));
-
-                        // Normal-force symbols point along the perpendicular, so the rotation is
-                        // set to the perpendicular's angle before the two normal-force calls.
-                        rotation = isClockWise
-                            ? edge.GetDirectionPerpendicularClockwise().GetAngle()
-                            : edge.GetDirectionPerpendicularCounterClockwise().GetAngle();
-
-                        AddResultantNormalForce(lineResultValueCollectionNormal[i]);
-                        AddLineDistributionNormalForce(lineResultValueCollectionNormal[i]);
-
-                        // The sign of this dot product between the chosen perpendicular and the
-                        // edge direction is passed to the moment as its turning direction, with a
-                        // negative value meaning clockwise.
-                        var dot = new Common.Geometry.Point3D(isClockWise
-                            ? edge.GetDirectionPerpendicularClockwise()
-                            : edge.GetDirectionPerpendicularCounterClockwise()).DotProduct(
-                                 new Common.Geometry.Point3D(edge.GetDirection()));
-
-                        // Shear acts along the edge, so the rotation is replaced by the edge
-                        // direction's angle. This must come after the normal-force calls, which
-                        // read the perpendicular angle.
-                        rotation = edge.GetDirection().GetAngle();
-
-                        AddResultantShearForce(lineResultValueCollectionShear[i]);
-                        AddLineDistributionShearForce(lineResultValueCollectionShear[i]);
-
-                        AddResultantMomentForce(lineResultValueCollectionMoment[i], dot < 0);
+                        DrawEdge(
+                            edge,
+                            isClockWise,
+                            elementName,
+                            loadCombinationTypeName,
+                            lineResultValueCollectionNormal[i],
+                            lineResultValueCollectionShear[i],
+                            lineResultValueCollectionMoment[i]);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws all symbols of one edge. The isClockWise parameter is the winding of the element's
+        /// outer geometry. The element name ends up in the tooltips and the load combination type
+        /// name in the layer names.
+        /// </summary>
+        private void DrawEdge(
+            Domain.Models.Dimension.GeometryParts.IEdge edge,
+            bool isClockWise,
+            string elementName,
+            string loadCombinationTypeName,
+            IDimensionLineResultValueSelector normalResult,
+            IDimensionLineResultValueSelector shearResult,
+            IDimensionLineResultValueSelector momentResult)
+        {
+            edge.GetLineSegment();
+
+            // The label point is the edge centre plus half of the perpendicular direction vector.
+            // For example, with an edge from (0,0) to (10,0) and a perpendicular of (0,1), the
+            // point is (5,0.5).
+            var resultantLocation = isClockWise
+                ? edge.GetCenter().Add(edge.GetDirectionPerpendicularClockwise().Scale(0.5))
+                : edge.GetCenter().Add(edge.GetDirectionPerpendicularCounterClockwise().Scale(0.5));
+
+            // Normal-force symbols point along the perpendicular, shear symbols along the edge.
+            var normalRotation = isClockWise
+                ? edge.GetDirectionPerpendicularClockwise().GetAngle()
+                : edge.GetDirectionPerpendicularCounterClockwise().GetAngle();
+            var shearRotation = edge.GetDirection().GetAngle();
+
+            // The sign of this dot product between the chosen perpendicular and the edge direction
+            // is passed to the moment as its turning direction, with a negative value meaning
+            // clockwise.
+            var dot = new Common.Geometry.Point3D(isClockWise
+                ? edge.GetDirectionPerpendicularClockwise()
+                : edge.GetDirectionPerpendicularCounterClockwise()).DotProduct(
+                     new Common.Geometry.Point3D(edge.GetDirection()));
+
+            AddResultantNormalForce(normalResult, resultantLocation, normalRotation, elementName, loadCombinationTypeName);
+            AddLineDistributionNormalForce(normalResult, edge, isClockWise, elementName, loadCombinationTypeName);
+
+            AddResultantShearForce(shearResult, resultantLocation, shearRotation, elementName, loadCombinationTypeName);
+            AddLineDistributionShearForce(shearResult, edge, isClockWise, elementName, loadCombinationTypeName);
+
+            AddResultantMomentForce(momentResult, resultantLocation, dot < 0, elementName, loadCombinationTypeName);
         }
 
         /// <summary>
@@ -178,7 +178,7 @@
         /// extremum type. Values with magnitude at or below 0.005 are skipped. For example, 0.004
         /// draws nothing, while -0.006 draws in red; zero-exceeding positive values draw in green.
         /// </summary>
-        private void AddResultantNormalForce(IDimensionLineResultValueSelector result)
+        private void AddResultantNormalForce(IDimensionLineResultValueSelector result, Common.Geometry.Point2D resultantLocation, double rotation, string elementName, string loadCombinationTypeName)
         {
             foreach (var extremumType in extremumTypes)
             {
@@ -228,10 +228,10 @@
         }
 
         /// <summary>
-        /// Draws the resultant moment at resultantLocation. The isClockWise parameter shadows the
-        /// field and carries the dot-product sign from Create, not the element's winding.
-        /// </summary>
-        private void AddResultantMomentForce(IDimensionLineResultValueSelector result, bool isClockWise)
+        /// Draws the resultant moment at resultantLocation. Here the isClockWise parameter carries
+        /// the dot-product sign from DrawEdge, not the element's winding.
+        /// </summary>
+        private void AddResultantMomentForce(IDimensionLineResultValueSelector result, Common.Geometry.Point2D resultantLocation, bool isClockWise, string elementName, string loadCombinationTypeName)
         {
             foreach (var extremumType in extremumTypes)
             {
@@ -255,7 +255,7 @@
 
                 var layerName = $"{loadCombinationTypeName}{extremumType}ResultantMoment";
 
-                // The moment is always green whatever its sign, and it ignores the rotation field.
+                // The moment is always green whatever its sign, and it is drawn without a rotation.
                 var builder = pdfBuilder.ContinueCanvas().
                     AddStructure.
                         Forces.
@@ -287,7 +287,7 @@
         /// colour. It uses the same 0.005 threshold and the same tooltip and layer scheme as the
         /// normal force.
         /// </summary>
-        private void AddResultantShearForce(IDimensionLineResultValueSelector result)
+        private void AddResultantShearForce(IDimensionLineResultValueSelector result, Common.Geometry.Point2D resultantLocation, double rotation, string elementName, string loadCombinationTypeName)
         {
             foreach (var extremumType in extremumTypes)
             {
@@ -334,7 +334,7 @@
         /// Draws the distributed normal force as a line load spanning the whole edge. Start and end
         /// are swapped for clockwise outlines.
         /// </summary>
-        private void AddLineDistributionNormalForce(IDimensionLineResultValueSelector result)
+        private void AddLineDistributionNormalForce(IDimensionLineResultValueSelector result, Domain.Models.Dimension.GeometryParts.IEdge edge, bool isClockWise, string elementName, string loadCombinationTypeName)
         {
             var start = isClockWise ? edge.GetEndPoint2D() : edge.GetStartPoint2D();
             var end = isClockWise ? edge.GetStartPoint2D() : edge.GetEndPoint2D();
@@ -388,7 +388,7 @@
         /// full perpendicular direction vector. Start and end are swapped for clockwise outlines,
         /// as in the normal line load.
         /// </summary>
-        private void AddLineDistributionShearForce(IDimensionLineResultValueSelector result)
+        private void AddLineDistributionShearForce(IDimensionLineResultValueSelector result, Domain.Models.Dimension.GeometryParts.IEdge edge, bool isClockWise, string elementName, string loadCombinationTypeName)
         {
             var direction = isClockWise ? edge.GetDirectionPerpendicularClockwise() : edge.GetDirectionPerpendicularCounterClockwise();
             var start = isClockWise ? edge.GetEndPoint2D().Add(direction) : edge.GetStartPoint2D().Add(direction);
@@ -441,7 +441,7 @@
         /// give 2×2×3 = 12 names and 24 memberships. Each membership uses AllOn, which in PDF
         /// optional-content terms means it shows only when every listed layer is on.
         /// </summary>
-        private void MembershipLayers()
+        private void MembershipLayers(string loadCombinationTypeName)
         {
             var forces = new List<string> { "Resultant", "LineDistribution" };
             var forceTypes = new List<string> { "Normal", "Shear", "Moment" };
